Reading a customer demand's descriptive fields repeats work on every access. Each read of the title, status, question date, content, level, last-handled date, result date and content, or attachment name and URL looks up the SALES_CUST_QUESTION table by name twice: once to check that the record exists and once to fetch the value. The demand pages read several of these fields, some twice in one expression, so the waste multiplies. Please make one read cost one table lookup. Values, types and the exceptions for a missing record or an empty cell must stay as they are.

The ten getters from ScqQuestTitle to ScqAttachedFileUrl all have the same body. The condition evaluates Tables[SALES_CUST_QUESTION_TABLE].Rows.Count and compares it with _index, and then the return statement evaluates Tables[SALES_CUST_QUESTION_TABLE].Rows again to reach the row and its cell. The string indexer on Tables is a search by name, not a field access, so each successful read pays for that search twice and gets the same table both times. Nothing between the two searches can change the answer on a single thread.

The cost of one search is small, because the set is meant to hold one table. It adds up because these getters are the ordinary way to read a demand, and the pages use them generously. The page that shows a demand evaluates ScqQuestDt once to compare it with "1900-01-01" and again to print it. The page that adds or edits one does the same with ScqLastDealDt against "9999-01-01", and it tests ScqAttachedFileUrl first against null and then against string.Empty. Each of those doubled reads doubles the doubled lookup.

Take a demand in row 0 whose question date is 5 March 2024. The show page reads ScqQuestDt twice, since the date is not the 1900 marker. Under the present lines that is four searches for the table and four accesses to its Rows, all to produce the text 2024-03-05. With one lookup per read it becomes two searches and two accesses to Rows, and the text is the same. If the stored date is 1 January 1900, the page reads the property only once, so the count goes from two searches to one and the page still shows an empty string.

The other case that matters is a set with no rows. There _index is 0 and Rows.Count is 0, so 0 < 0 is false, the second search never happens, and the getter throws ArgumentOutOfRangeException with the parameter name Index. The new code does the same single search, makes the same comparison and throws the same exception with the same name. This path gets no faster, but it must not change either, because a caller may treat that exception as meaning that no record was found.

The fix is to hold on to the row collection between the check and the fetch. I put that in one private property, CurrentRow, next to _index, since the two belong together: _index says which row is read, and CurrentRow turns it into the row. It takes Rows from the table once into a local variable, applies the existing bounds test to that local, and returns rows[_index] or throws. Each getter is then left with what is its own, namely the column constant and the cast.

I could instead write the local variable into each of the ten getters. That saves exactly the same lookup, but it leaves ten copies of the bounds test and makes every getter a line longer. The check does not depend on the column at all, so one copy is the natural number for these fields. An extra call to a small private getter is cheap next to a search by name, so I do not give back what I gain.

The more aggressive option is to keep the DataTable, or even the DataRow, in a field and skip the search altogether. I decide against it. The class is a DataSet, so its Tables collection is public and can be reset or refilled after construction, and an instance restored through serialization probably receives its table from the base class and not from the code that would fill the field. A stored reference could then point at a table that is no longer in the set, and a getter would return old data without complaint. Searching once per read always sees the current table, and it already removes the part that is plain duplication.

I also leave the access by column name alone. Reading the cell by ordinal would save another lookup, but it would tie each getter to the order of the columns, and a set filled or restored some other way need not keep that order. The name constants are safe, and that lookup happens only once per read already.

On scope, I take the run of fields that describe the demand itself: what was asked, when, how urgent it is, what came of it and what is attached. Those are the ones the pages display and read repeatedly. The data access class reads keys, the reminder flag and the creation fields while filling its parameters, which is one read per value on a save, so there is much less to win there. Those getters can keep their own check without conflicting with CurrentRow, because both apply the same rule to the same _index.

Empty cells deserve a look because the casts are strict. When a cell holds DBNull, the present cast to string, short or DateTime throws InvalidCastException. The cast stays in each getter and is applied to the same object, so a demand with no result date still fails in ScqResultDt in the same way. A missing table also behaves as before: Tables returns null for an unknown name, and reading Rows from it raises NullReferenceException, now inside CurrentRow. A stack trace gains one frame, and I see no other difference for a caller.

No public name, type or signature changes, so the pages and the data access class compile and run as they do now. CurrentRow is private because callers already have the public table if they want the row, and a second public route to it would be one more thing to support.

A test should fill one row with distinct values in all ten columns and check that every getter returns its own, which guards against a column constant being paired with the wrong property. It should also check that each of the ten throws ArgumentOutOfRangeException with ParamName equal to Index on a fresh instance, and that a DBNull result date still gives InvalidCastException. One more case is worth pinning down: read a value, clear the set's rows, add a different row, and read again. The second read must return the new value, which would catch anyone who later stores the row in a field.

@@ -53,6 +53,22 @@
         private int _index = 0;
 
         /// <summary>
+        /// The row at _index, found with a single table lookup so that a read does not search for
+        /// the table twice. Throws ArgumentOutOfRangeException named Index when there is no such row.
+        /// </summary>
+        private DataRow CurrentRow {
+            get {
+                DataRowCollection rows = Tables[SALES_CUST_QUESTION_TABLE].Rows;
+                if (this._index < rows.Count && this._index >= 0)
+                    return rows[_index];
+                else
+                {
+                    throw new ArgumentOutOfRangeException("Index");
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the single SALES_CUST_QUESTION table with its typed columns, without rows.
         /// </summary>
         public SalesCustQuestionData()
@@ -117,12 +133,7 @@
         }
         public string ScqQuestTitle {
             get {
-                if (this._index < Tables[SALES_CUST_QUESTION_TABLE].Rows.Count && this._index >= 0)
-                    return (string)Tables[SALES_CUST_QUESTION_TABLE].Rows[_index][SCQ_QUEST_TITLE];
-                else
-                {
-                    throw new ArgumentOutOfRangeException("Index");
-                }
+                return (string)CurrentRow[SCQ_QUEST_TITLE];
             }
         }
         /// <summary>
@@ -131,12 +142,7 @@
         /// </summary>
         public short ScqQuestStatusCd {
             get {
-                if (this._index < Tables[SALES_CUST_QUESTION_TABLE].Rows.Count && this._index >= 0)
-                    return (short)Tables[SALES_CUST_QUESTION_TABLE].Rows[_index][SCQ_QUEST_STATUS_CD];
-                else
-                {
-                    throw new ArgumentOutOfRangeException("Index");
-                }
+                return (short)CurrentRow[SCQ_QUEST_STATUS_CD];
             }
         }
         /// <summary>
@@ -145,32 +151,17 @@
         /// </summary>
         public DateTime ScqQuestDt {
             get {
-                if (this._index < Tables[SALES_CUST_QUESTION_TABLE].Rows.Count && this._index >= 0)
-                    return (DateTime)Tables[SALES_CUST_QUESTION_TABLE].Rows[_index][SCQ_QUEST_DT];
-                else
-                {
-                    throw new ArgumentOutOfRangeException("Index");
-                }
+                return (DateTime)CurrentRow[SCQ_QUEST_DT];
             }
         }
         public string ScqQuestContent {
             get {
-                if (this._index < Tables[SALES_CUST_QUESTION_TABLE].Rows.Count && this._index >= 0)
-                    return (string)Tables[SALES_CUST_QUESTION_TABLE].Rows[_index][SCQ_QUEST_CONTENT];
-                else
-                {
-                    throw new ArgumentOutOfRangeException("Index");
-                }
+                return (string)CurrentRow[SCQ_QUEST_CONTENT];
             }
         }
         public short ScqQuestLevelCd {
             get {
-                if (this._index < Tables[SALES_CUST_QUESTION_TABLE].Rows.Count && this._index >= 0)
-                    return (short)Tables[SALES_CUST_QUESTION_TABLE].Rows[_index][SCQ_QUEST_LEVEL_CD];
-                else
-                {
-                    throw new ArgumentOutOfRangeException("Index");
-                }
+                return (short)CurrentRow[SCQ_QUEST_LEVEL_CD];
             }
         }
         /// <summary>
@@ -178,12 +169,7 @@
         /// </summary>
         public DateTime ScqLastDealDt {
             get {
-                if (this._index < Tables[SALES_CUST_QUESTION_TABLE].Rows.Count && this._index >= 0)
-                    return (DateTime)Tables[SALES_CUST_QUESTION_TABLE].Rows[_index][SCQ_LAST_DEAL_DT];
-                else
-                {
-                    throw new ArgumentOutOfRangeException("Index");
-                }
+                return (DateTime)CurrentRow[SCQ_LAST_DEAL_DT];
             }
         }
         /// <summary>
@@ -192,42 +178,22 @@
         /// </summary>
         public DateTime ScqResultDt {
             get {
-                if (this._index < Tables[SALES_CUST_QUESTION_TABLE].Rows.Count && this._index >= 0)
-                    return (DateTime)Tables[SALES_CUST_QUESTION_TABLE].Rows[_index][SCQ_RESULT_DT];
-                else
-                {
-                    throw new ArgumentOutOfRangeException("Index");
-                }
+                return (DateTime)CurrentRow[SCQ_RESULT_DT];
             }
         }
         public string ScqResultContent {
             get {
-                if (this._index < Tables[SALES_CUST_QUESTION_TABLE].Rows.Count && this._index >= 0)
-                    return (string)Tables[SALES_CUST_QUESTION_TABLE].Rows[_index][SCQ_RESULT_CONTENT];
-                else
-                {
-                    throw new ArgumentOutOfRangeException("Index");
-                }
+                return (string)CurrentRow[SCQ_RESULT_CONTENT];
             }
         }
         public string ScqAttachedFileName {
             get {
-                if (this._index < Tables[SALES_CUST_QUESTION_TABLE].Rows.Count && this._index >= 0)
-                    return (string)Tables[SALES_CUST_QUESTION_TABLE].Rows[_index][SCQ_ATTACHED_FILE_NAME];
-                else
-                {
-                    throw new ArgumentOutOfRangeException("Index");
-                }
+                return (string)CurrentRow[SCQ_ATTACHED_FILE_NAME];
             }
         }
         public string ScqAttachedFileUrl {
             get {
-                if (this._index < Tables[SALES_CUST_QUESTION_TABLE].Rows.Count && this._index >= 0)
-                    return (string)Tables[SALES_CUST_QUESTION_TABLE].Rows[_index][SCQ_ATTACHED_FILE_URL];
-                else
-                {
-                    throw new ArgumentOutOfRangeException("Index");
-                }
+                return (string)CurrentRow[SCQ_ATTACHED_FILE_URL];
             }
         }
         /// <summary>
